StartSpin and Shoot only make sense on a projectile that has already been thrown, because they repeat that throw. Nothing checks this today: on a projectile that was never thrown, or not since its last Reset, StartSpin goes ahead with empty or leftover values and the mistake surfaces far from its cause. Both calls should instead fail at once with an InvalidOperationException that names the call and says a throw has to come first, leaving the projectile as it was. Reset should also drop a shot that was requested but not yet carried out, so it cannot leak into the next use.

StartSpin has a precondition that it never states. It sets _movementState to Spinning and then calls Throw with Owner, _currentAttack, ThrowDirection and the three saved vectors _acceleration, _speed and _maxSpeed. Those vectors are filled in only one place, the Waiting branch of Throw. If no throw has gone through that branch, there is nothing meaningful to repeat, yet the method carries on. Shoot opens the same way: it switches to Shooting and raises _readyToShoot before anything asks whether a throw exists.

Take a new projectile that receives StartSpin straight away. Under the present lines the state becomes Spinning and Throw gets (0, 0, 0) for acceleration, speed and maximum speed, along with a _currentAttack that is probably null. Because the state is already Spinning, the Waiting branch is skipped, and that is the branch that sets ProjectileMoveType to SpinAroundTarget. So the projectile is labelled as spinning without having been given the spinning move type. Whatever goes wrong afterwards, whether a null reference deeper in the throw or a blade that just sits there, says nothing about the missing first throw.

A reused projectile is harder to diagnose. Suppose it is thrown with a speed of (4, 0, 0) and later reset. Reset puts the state back to Waiting and restores ProjectileMoveType from _shootMoveType, but leaves the saved vectors alone. A StartSpin at that point repeats (4, 0, 0) from the previous use, again without the spinning move type. The values look plausible, which makes the fault easy to mistake for a tuning or movement problem. Under the new lines the same call throws an InvalidOperationException, and the state stays Waiting.

I considered inferring the condition from what is already stored, for example by treating a zero _speed as "never thrown". That is wrong in both directions: zero is a legal speed for a caller to pass, and after a Reset the old non-zero speed is still there. Checking _currentAttack for null has the second weakness too, unless something else clears it, which I would not want to depend on. The movement state does not help either, since Waiting covers both a projectile that has been thrown and is being held and one that has not been thrown at all. A separate boolean, _hasStoredThrow, says exactly what I need: it is set beside the three assignments in Throw and cleared in Reset.

The other question is whether to throw or to return quietly. A quiet return would avoid an interruption, but it would replace one mysterious symptom with another: a blade that never spins, with no hint why. Calling these methods before a throw is an ordering mistake in the calling code, so InvalidOperationException fits. The message is built from the runtime type name and the name of the call, so for this class it starts with SpinAndShootProjectile.StartSpin or SpinAndShootProjectile.Shoot, then explains that there has been no throw since creation or the last reset and asks for Throw first. Using the runtime type means a derived projectile identifies itself.

The check has to come first in both methods. If it followed the assignment to _movementState, a caller that caught the exception would be left with a projectile in Spinning or Shooting that had no throw behind it. With the check at the top, a refused StartSpin or Shoot changes neither the state nor _readyToShoot. Both methods share one small private helper so that the condition and the wording cannot drift apart.

Reset needs a second correction for the same reason. _readyToShoot is raised by Shoot and waits for the next idle update to consume it. If Reset arrives between the two, the present lines leave it true while the state goes back to Waiting. The next use then starts with a shot already requested, and the first idle update can act on it before anyone has called Shoot. Clearing it in Reset ends the request along with the throw it belonged to. It also protects the new guarantee, since a pending request that outlived Reset would otherwise bypass the check in Shoot. The comment on that field has to mention Reset as well.

I am deliberately not tightening the order beyond this. Calling Shoot on a projectile that was thrown but never told to spin is still accepted, and so is a repeated StartSpin, because in both cases there is a real throw to repeat. Hela calls StartSpin and Shoot on its blades, and as long as each blade is thrown first, those calls pass the check. What still has to be confirmed is whether Hela can hold on to a blade that was destroyed and reset in the meantime; such a call would now raise the exception instead of re-throwing leftovers.

Tests should pin down both refusals on a fresh projectile: the exception type, the name of the call in the message, and a movement state that is still Waiting. The same two checks belong after a throw followed by Reset, since that is where leftover values would otherwise pass unnoticed. A new throw after that Reset must make StartSpin work again.

The last case worth a test is Throw, Shoot, Reset, Throw and then one idle update. With _readyToShoot cleared, the projectile should remain held, with no shoot animation and no end-of-spin sound. The ordinary sequence of Throw, StartSpin and Shoot should also be run once to show that the check stays out of the way when the order is right.

@@ -17,6 +17,7 @@
 using Paris.Engine.Graphics.Animations;
 using Paris.Engine.Graphics.Shaders;
 using Paris.Game.Attacks;
+using System;
 using System.ComponentModel;
 
 namespace Paris.Game.Actor
@@ -53,11 +54,16 @@
         private Vector3 _acceleration;
         private Vector3 _speed;
         private Vector3 _maxSpeed;
+        /// <summary>
+        /// True once a throw made while Waiting has filled the values above, until the next Reset.
+        /// The values themselves cannot tell, because zero is a valid speed and they outlive Reset.
+        /// </summary>
+        private bool _hasStoredThrow;
 
         private bool _isBlinking;
         /// <summary>
         /// Set by Shoot and cleared by the next idle update, so the shoot animation and sound play
-        /// once per Shoot call.
+        /// once per Shoot call. Reset also clears it, which drops a shot that is still pending.
         /// </summary>
         private bool _readyToShoot;
 
@@ -156,6 +162,11 @@
             base.Reset();
 
             _movementState = SpinAndShootState.Waiting;
+            // The last throw and any shot still pending belong to the previous use. StartSpin and
+            // Shoot are refused until the projectile is thrown again.
+            _hasStoredThrow = false;
+            _readyToShoot = false;
+
             // Undoes the SpinAroundTarget move type that an earlier throw may have left in place.
             ProjectileMoveType = _shootMoveType;
 
@@ -198,6 +209,7 @@
                     _acceleration = acceleration;
                     _speed = speed;
                     _maxSpeed = maxSpeed;
+                    _hasStoredThrow = true;
                     ProjectileMoveType = MoveType.SpinAroundTarget;
                     break;
                 // if this is the shot, restore the shot move type
@@ -221,16 +233,47 @@
             base.MoveSpinAroundTarget(lastDirection, deltaTime);
         }
 
+        /// <summary>
+        /// Throws when there is no stored throw for the named call to repeat. Callers run it before
+        /// they change any state, so a refused projectile is left as it was.
+        /// </summary>
+        private void RequireStoredThrow(string callName)
+        {
+            if (_hasStoredThrow)
+                return;
+
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{callName} was called with no throw to repeat: the projectile has not been " +
+                "thrown since it was created or last reset. Call Throw first.");
+        }
+
+        /// <summary>
+        /// Lets a thrown projectile start circling its target by repeating the stored throw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The projectile has not been thrown since it was created or last reset.
+        /// </exception>
         public void StartSpin()
         {
+            RequireStoredThrow(nameof(StartSpin));
+
             // reset or call to get the object going by basing the spin direction around its target
             _movementState = SpinAndShootState.Spinning;
             // Passing false keeps the spawn sound from playing again on this re-throw.
             Throw(Owner, _currentAttack, ThrowDirection, _acceleration, _speed, _maxSpeed, ObjectsToIgnore, false);
         }
 
+        /// <summary>
+        /// Releases a thrown projectile by repeating the stored throw with the configured move type.
+        /// </summary>
+        /// <param name="isFacingRight">Side to shoot toward; the throw is mirrored if it points the other way.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The projectile has not been thrown since it was created or last reset.
+        /// </exception>
         public void Shoot(bool isFacingRight)
         {
+            RequireStoredThrow(nameof(Shoot));
+
             // turn off spinning, move in the direction of target and change the animation
             _movementState = SpinAndShootState.Shooting;
             _readyToShoot = true;
